When a test fails part-way, the shared helpers can let that failure spill into the next test or hide where it came from. If the controller stand-in does not start, the run waits out the full timeout, ends with a vague timeout message, and leaves its temporary folder, and sometimes a socat process, behind. An expected dialog that never appears leaves a checker running that may answer a later test's dialog. Failures raised by form handlers lose the frames that point to the fault. Each test should clean up after itself and report the real cause.

The `Controller` constructor creates a temporary folder, starts socat to put the simulator on a pseudo-terminal, and waits up to 10000 ms for the link at `Port` to appear. After that it saves the driver settings file and writes one that points at the new port. All of this runs in a constructor. If any step throws, there is no object to dispose, so `Dispose` never runs and nothing is cleaned up.

The most likely failure is socat dying at once, for example because the `EXEC` target does not start or the link path is refused. The link then never appears. `WaitFor` keeps polling `File.Exists(Port)` for the whole 10000 ms and then throws `TimeoutException` with "The condition did not come true". Once socat is dead it can never create the link, so the whole wait is wasted. The message does not say that socat stopped, and the folder under the temp path stays behind. If socat is still alive but slow, the timeout also leaves the process running with nobody to kill it. If socat cannot start at all, `Process.Start` throws and the folder is already there.

I want the constructor to fail fast and clean up. The condition given to `WaitFor` can check `m_socat.HasExited` on each poll. If socat has exited, it throws `InvalidOperationException` with the exit code and the port it was meant to create. Start, wait and settle go inside a try. The catch stops what was started and rethrows the original exception, so the test still sees the real cause. Take a socat that exits with code 1 straight away. Today the test fails after 10 seconds with "The condition did not come true" and the folder is left behind. With the change it fails within one poll with "socat exited with code 1 before making …/COM1:" and the folder is gone.

I leave the settings save and write outside the try. They only run after the simulator is up, and a failure there can leave the settings file half written. That is a separate matter from the simulator not starting, and handling it would need more than killing a process.

The cleanup the constructor needs is the same as the end of `Dispose`: kill socat, wait for it to exit, ignore the `InvalidOperationException` raised when it has already exited, and delete the folder. I move that into one private `StopSimulator` method so both paths use it. Because `Process.Start` now sits inside the try, `m_socat` can still be null when the catch runs, so the method skips the kill in that case. It also checks that the folder exists before deleting it. The folder deletion goes in a finally, so it happens even if the kill throws something other than the exception it already ignores.

`Dispose` has an ordering weakness of its own. It restores or deletes the settings file first. If that throws (the file locked, or the folder not writable), the kill and the folder deletion never run, and the simulator keeps the pseudo-terminal open into the next test. I put the settings restore in a try and `StopSimulator` in its finally. The settings exception still reaches the caller, and the process and folder are released either way.

`Driver.Answer` has a separate leak. It starts a WinForms timer that ticks every 100 ms and disposes itself only when it finds a visible form whose title starts with the given text. If the test fails before that dialog shows, for example because an assertion throws or the code under test refuses early, the timer keeps ticking after the test ends. Tests are not run in parallel, so the next test on the thread pumps messages through the same `Application.DoEvents` in `WaitFor` or through a modal loop. The stale timer can then grab that test's dialog and run the earlier test's answer on it. Several tests answer dialogs with the same title, "ASCOM Dome Chooser" being one, so this is not far-fetched. One test answers it by accepting and another answers it differently, so a leftover answer can give a test the wrong outcome.

One option is a time limit on each answer. A limit is a guess, though: a slow machine could cut off a correct answer, and a fast failure would still leave the timer live until the limit ran out. The natural boundary is the end of a test. The tests that answer dialogs appear to run their work inside `using (new Controller())`, so `Controller.Dispose` is where a test ends. I keep the pending answer timers in a static list in `Driver`. `Answer` adds its timer when it starts it, and the tick removes it before disposing it and running the answer. A new public `CancelAnswers` disposes whatever is still pending and clears the list, and `Dispose` calls it first. An answer that has already fired is not in the list, so cancelling does nothing to it. Everything runs on the test's own thread, since the timers tick through that thread's message pumping. That makes a plain `List` enough, though it is probably worth checking that no test answers from a second UI thread.

`Driver.Handle` unwraps the `TargetInvocationException` with `throw e.InnerException`. That rethrows the handler's exception with its stack trace reset to `Handle`. When a test such as the one expecting `DriverException` from `buttonOpen_Click` fails on some other exception, the trace no longer shows where inside the handler it came from. `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` raises the same exception object with its original trace kept. `Assert.Throws<DriverException>` still sees the same type and instance. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it to satisfy the method's `object` return. It is never reached.

The new code needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the dispatch info. Nothing callers use changes shape. `Controller`'s constructor, `Port`, `WaitFor`, `Answer`, `Handle` and `Field` keep their signatures, and `WaitFor`'s timeout message stays as it is. The only added public member is `CancelAnswers`. Tests may call it, but they do not need to, because `Dispose` calls it.

A test should pin down a few things. An `Answer` whose dialog never shows is dead after the surrounding `Controller` is disposed: a later dialog with the same title stays open and the old callback does not run. A `Controller` whose simulator cannot start throws quickly and leaves no `ddw-` folder in the temp path. An exception thrown inside a handler called through `Handle` keeps a stack trace that names the handler.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ASCOM.Standards;
@@ -27,20 +29,55 @@
 		{
 			Directory.CreateDirectory(m_folder);
 			Port = Path.Combine(m_folder, "COM1:");
-			m_socat = Process.Start(new ProcessStartInfo("socat",
-				string.Format("pty,link={0},raw,echo=0 \"EXEC:mono {1}\"", Port, Path.Combine(BinFolder, "DDWSim.exe"))) { UseShellExecute = false });
-			WaitFor(() => File.Exists(Port), 10000);
-			Thread.Sleep(300);
+			try
+			{
+				m_socat = Process.Start(new ProcessStartInfo("socat",
+					string.Format("pty,link={0},raw,echo=0 \"EXEC:mono {1}\"", Port, Path.Combine(BinFolder, "DDWSim.exe"))) { UseShellExecute = false });
+				WaitFor(() =>
+				{
+					if (m_socat.HasExited)
+						throw new InvalidOperationException("socat exited with code " + m_socat.ExitCode + " before making " + Port);
+					return File.Exists(Port);
+				}, 10000);
+				Thread.Sleep(300);
+			}
+			catch
+			{
+				StopSimulator();
+				throw;
+			}
 			m_savedSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
 			File.WriteAllText(SettingsFile, "<Settings><port>" + Port + "</port><baudRate>9600</baudRate><bShutterMotorInstalled>" + (bShutterMotor ? "true" : "false") + "</bShutterMotorInstalled></Settings>");
 		}
 
 		public void Dispose()
 		{
-			if (m_savedSettings != null) File.WriteAllBytes(SettingsFile, m_savedSettings);
-			else File.Delete(SettingsFile);
-			try { m_socat.Kill(); m_socat.WaitForExit(); } catch (InvalidOperationException) { }
-			Directory.Delete(m_folder, true);
+			Driver.CancelAnswers();
+			try
+			{
+				if (m_savedSettings != null) File.WriteAllBytes(SettingsFile, m_savedSettings);
+				else File.Delete(SettingsFile);
+			}
+			finally
+			{
+				StopSimulator();
+			}
+		}
+
+		/// <summary>
+		/// Stops socat with the simulator and removes the folder of its terminal link.
+		/// </summary>
+		private void StopSimulator()
+		{
+			try
+			{
+				if (m_socat != null) { m_socat.Kill(); m_socat.WaitForExit(); }
+			}
+			catch (InvalidOperationException) { }
+			finally
+			{
+				if (Directory.Exists(m_folder)) Directory.Delete(m_folder, true);
+			}
 		}
 
 		/// <summary>
@@ -61,6 +98,8 @@
 
 	public static class Driver
 	{
+		private static readonly List<System.Windows.Forms.Timer> s_pendingAnswers = new List<System.Windows.Forms.Timer>();
+
 		/// <summary>
 		/// Registers a driver with the ASCOM platform stand-in, as the installer does.
 		/// </summary>
@@ -85,7 +124,11 @@
 		{
 			MethodInfo method = form.GetType().GetMethod(strHandler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 			try { return method.Invoke(form, method.GetParameters().Length == 0 ? null : new object[] { form, EventArgs.Empty }); }
-			catch (TargetInvocationException e) { throw e.InnerException; }
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -100,12 +143,24 @@
 				foreach (Form form in Application.OpenForms)
 					if (form.Text.StartsWith(strTitle) && form.Visible)
 					{
+						s_pendingAnswers.Remove(timer);
 						timer.Dispose();
 						answer(form);
 						return;
 					}
 			};
+			s_pendingAnswers.Add(timer);
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Drops the answers whose dialogs never showed, so that they answer no later test's dialog.
+		/// </summary>
+		public static void CancelAnswers()
+		{
+			foreach (System.Windows.Forms.Timer timer in s_pendingAnswers)
+				timer.Dispose();
+			s_pendingAnswers.Clear();
 		}
 
 		public static T Field<T>(object owner, string strField)
